Editing an order line in the shipment status grid is fragile. A blank or non-numeric quantity ends in an unhandled exception, and a refused update closes the row and loses the input. A stored status missing from the list cannot be shown properly. Edit mode also follows a grid position, so after a reload, search or page change another line can be open.

Refused input should leave the row open with a message. The clicked line should open with its real status, or the user should be told it is gone. Searching or paging should close the editor, and outdated messages should disappear.

The grid's edit state is one number, `grdOrders.EditIndex`, and the handlers treat it as if it identified an order line. It only identifies a position in whatever list was bound last. The header comment says that `loadOrders` rebuilds its finder from the filter controls on every call, so the list can differ each time. Most of the weaknesses here follow from that, and the rest come from how the update handler deals with refused input.

I start with the update handler. It calls `decimal.Parse(txtOrderedQ.Text)` directly inside the call to `UpdateShipmentStatus`, and nothing in the handler catches the exception. With `12x` in the box, or with an empty box, the user gets an exception instead of a message. `decimal.TryParse` with the same text follows the same number style and the current culture, so every quantity that parses today still parses to the same value. A number too large for a decimal is refused in the same way as `12x`.

The second weakness is what happens when `UpdateShipmentStatus` returns something other than 1. The handler sets the invalid-status message, but it then sets `EditIndex` to -1 and reloads anyway. The user sees an error about a row that is already closed, and both the typed quantity and the chosen status are gone. To correct one of them, the user has to open the row again and enter both.

For both refusals I return before any rebind. The handler already reads `lblIdOrderDetail`, `lstShipment` and `txtOrderedQ` from the row as it comes back with the postback, so those controls hold the user's input at that moment. If the grid is not bound again, it renders with the same row in edit mode and the same contents. The alternative is to reload and copy the typed values back into the new controls, which takes more code and could attach them to a different line.

Opening a row has the position problem in its plainest form. The present handler reads `lblShipment` from the clicked row, sets `EditIndex` to `e.NewEditIndex`, reloads, and then takes `lstShipment` from the same index. Suppose the page shows lines 501, 502 and 503 and the user clicks the second one, at index 1. If line 501 has meanwhile dropped out of the results, the reload gives 502 and 503, and index 1 is now line 503. The editor opens 503 with the status of 502 selected, and saving would write that status to the wrong line. If only one line is left, indexing row 1 throws.

The update handler already depends on the id label in cell 0, so the id is the natural key. I read it from the clicked row, reload with no row open, and search the rows for the same id. In the example, line 502 is found at index 0 and opens there. If it is not among the bound rows, the grid stays closed and a message says so. That search covers only the current page, so the message speaks of this page of the results and does not claim that the line no longer exists.

Because the reload now happens with every row in display mode, `lblShipment` can be read from the freshly loaded row. The editor therefore starts from the status as it is now, not from the one that was on screen before the click. Rendering the row in edit mode needs a second bind, but `DataSource` should still hold the list that `loadOrders` has just assigned, so `grdOrders.DataBind()` is enough. Calling `loadOrders` twice would cost another query and could change the positions again between the lookup and the bind.

A row whose id is missing or does not parse needs a decision. The update handler skips such rows, yet today they can still be opened. I keep that by falling back to the clicked position, with a bounds check so that a shorter result gives the message and not an exception. This also covers the case where the label is absent from a display row. I think that is unlikely, but the markup should be checked for it.

Next is the status list. The present comment says that assigning a `SelectedValue` that is not in a non-empty list throws. Even where the framework accepts the assignment quietly, the result is no better, because the drop-down then shows its first entry as if it were the line's status. If the list offers `S1` and `S2` and the line holds `S9`, a user who only wants to change the quantity gets either an exception or a silent change to `S1`.

I insert the stored status as the first entry when the list lacks it, and then select it. For `S9` the drop-down shows `S9`, `S1`, `S2` with `S9` chosen. A line with no status gets a blank entry, which is its true state. Saving an unlisted status still goes through `UpdateShipmentStatus`, and if that refuses it, the row now stays open so that another one can be picked. I leave `listStatus` itself alone, since its values are what gets saved and I do not want to alter them.

Search and paging never reset `EditIndex`. If the user opens the third row and then moves to the next page, the third row of that page is rendered in edit mode, and `lstShipment` is probably empty because only the editing handler fills it. Both handlers now leave edit mode before reloading. Unsaved typing is discarded at that point, which is right, since the line it belonged to may no longer be on screen.

Paging has a `catch` for `SupplyTrackValidationException`, and that needs care. If the reload fails there, no new rows are bound, and the page goes back with the old rows, one of them still in edit mode. An `EditIndex` of -1 would then disagree with those rows on the next postback, when the grid rebuilds them from view state. I remember the index beforehand and restore it in the `catch`.

Messages need the same discipline. `lblError` is a label and probably keeps its text across postbacks, so a quantity error could outlive the correction that fixed it. Clearing it belongs with leaving edit mode, so one small method does both, and search, paging, opening, cancelling and a finished update all use it. The two new texts are English constants in the class, because a resource entry would have to be added outside this file. They can move next to `InvalidShipmentStatus` later.

Tests should pin down several cases. `12x` and an empty quantity leave the row open with the typed text and never reach `UpdateShipmentStatus`, and a return value other than 1 also keeps the row open. A line that moves between rendering and the click opens at its new position, and one that has gone gives the message. An unlisted status is preselected, and paging or searching with a row open shows no editor. I know that an existing test requests this page with a plain GET, and none of these handlers run on such a request.

@@ -2,9 +2,10 @@
  * Code-behind for a Web Forms page that searches sales order lines by shipment status and lets the
  * user edit one grid row's status and quantity. Page_Load checks the user's role and fills the
  * company label on the first request only. Search, paging, edit, cancel and update all rebind the
- * grid through loadOrders, which rebuilds an OrdenFinder from the filter controls on every call.
- * Between requests the page keeps only the filter controls and grdOrders.EditIndex, so each
- * handler sets the grid state first and then reloads.
+ * grid through loadOrders, which rebuilds an OrdenFinder from the filter controls on every call;
+ * only a refused update skips the rebind, so that the open row keeps what the user entered.
+ * grdOrders.EditIndex is a position and not an order line, so each handler leaves edit mode before
+ * it reloads, and editing looks the clicked line up again by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 {
     public partial class Pag_OrderShipmentStatus : SupplyTrackPage
     {
+        // Row editor messages shown in lblError.
+        private const string InvalidQuantityMessage = "The quantity is not a valid number.";
+        private const string LineNotFoundMessage = "The order line is no longer on this page of the results.";
+
         /// <summary>
         /// Only SupplyTrackValidationException is caught here; any other exception, including a
         /// missing session value, propagates out of the page.
@@ -77,13 +82,17 @@
 
         protected void Search_Click(object sender, EventArgs e)
         {
+            // The new results can have another order line at the position being edited.
+            closeEditMode();
+
             //Searching
             loadOrders();
         }
 
         /// <summary>
         /// Reads the id label from cell 0 and the status list and quantity box from cell 2 of the
-        /// edited row; rows whose id does not parse or is 0 are not updated.
+        /// edited row; rows whose id does not parse or is 0 are not updated. When the quantity or
+        /// the update is refused, the row stays in edit mode with the values the user entered.
         /// </summary>
         protected void grdOrders_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -100,39 +109,89 @@
             TextBox txtOrderedQ = (TextBox)grdOrders.Rows[intRowIndex].Cells[2].FindControl("txtOrderedQ");
             if (int.TryParse(lblIdOrderDetail.Text, out intIdOrderDetail) && intIdOrderDetail > 0)
             {
-                // A blank or non-numeric quantity makes decimal.Parse throw, and nothing here
-                // catches it; any return value other than 1 shows the invalid-status message.
-                if (ordenVentaBLL.UpdateShipmentStatus(intIdOrderDetail, decimal.Parse(txtOrderedQ.Text), dropList.SelectedValue) != 1)
+                // Both refusals return without a rebind, because the controls of the open row
+                // still hold the posted values.
+                decimal decOrderedQ;
+                if (!decimal.TryParse(txtOrderedQ.Text, out decOrderedQ))
+                {
+                    lblError.Text = InvalidQuantityMessage;
+                    return;
+                }
+
+                // Any return value other than 1 shows the invalid-status message.
+                if (ordenVentaBLL.UpdateShipmentStatus(intIdOrderDetail, decOrderedQ, dropList.SelectedValue) != 1)
+                {
                     lblError.Text = Resources.Errors.InvalidShipmentStatus;
-            }
-
-            // Leaves edit mode before reloading; loadOrders does not touch lblError, so an update
-            // error stays visible after the rebind.
-            grdOrders.EditIndex = -1;
+                    return;
+                }
+            }
+
+            closeEditMode();
             loadOrders();
         }
+
+        /// <summary>
+        /// Opens the clicked order line. The reload can move the line or drop it from the page, so
+        /// it is looked up by id afterwards and the clicked position is not trusted.
+        /// </summary>
         protected void grdOrders_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // The current status must be read before the rebind, because loadOrders rebuilds every
-            // row and the row then renders in edit mode.
-            Label lblShipment = (Label)grdOrders.Rows[e.NewEditIndex].Cells[2].FindControl("lblShipment");
-            grdOrders.EditIndex = e.NewEditIndex;
+            int intIdOrderDetail = getIdOrderDetail(grdOrders.Rows[e.NewEditIndex]);
+
+            closeEditMode();
             loadOrders();
 
-            // The status list is looked up only after the rebind, once the row has been rebuilt
-            // for editing.
-            DropDownList listShipment = (DropDownList)grdOrders.Rows[e.NewEditIndex].Cells[2].FindControl("lstShipment");
+            // A row without a usable id can only be found by its position.
+            int intEditIndex = intIdOrderDetail > 0 ? findRowIndex(intIdOrderDetail) : e.NewEditIndex;
+            if (intEditIndex < 0 || intEditIndex >= grdOrders.Rows.Count)
+            {
+                lblError.Text = LineNotFoundMessage;
+                return;
+            }
+
+            // Every row is in display mode here, so the label holds the status just loaded.
+            string strCurrentStatus = ((Label)grdOrders.Rows[intEditIndex].Cells[2].FindControl("lblShipment")).Text;
+
+            // Binds the list assigned by loadOrders again, without a second query, so that the row
+            // is rebuilt for editing.
+            grdOrders.EditIndex = intEditIndex;
+            grdOrders.DataBind();
+
+            DropDownList listShipment = (DropDownList)grdOrders.Rows[intEditIndex].Cells[2].FindControl("lstShipment");
             listStatus(listShipment);
-            // The stored status must match one of the item values added by listStatus; setting
-            // SelectedValue to a value that is not in a non-empty list throws
-            // ArgumentOutOfRangeException.
-            listShipment.SelectedValue = lblShipment.Text;
-
+            selectStatus(listShipment, strCurrentStatus);
         }
         protected void grdOrders_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            grdOrders.EditIndex = -1;
+            closeEditMode();
             loadOrders();
+        }
+
+        /// <summary>
+        /// Returns the order line id of a grid row, or 0 when the row has no usable id.
+        /// </summary>
+        protected int getIdOrderDetail(GridViewRow row)
+        {
+            int intIdOrderDetail;
+            Label lblIdOrderDetail = row.Cells[0].FindControl("lblIdOrderDetail") as Label;
+            if (lblIdOrderDetail == null || !int.TryParse(lblIdOrderDetail.Text, out intIdOrderDetail))
+                return 0;
+
+            return intIdOrderDetail;
+        }
+
+        /// <summary>
+        /// Returns the position of an order line on the current grid page, or -1.
+        /// </summary>
+        protected int findRowIndex(int intIdOrderDetail)
+        {
+            foreach (GridViewRow row in grdOrders.Rows)
+            {
+                if (getIdOrderDetail(row) == intIdOrderDetail)
+                    return row.RowIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -175,6 +234,18 @@
         }
 
         /// <summary>
+        /// Selects the stored status. A status that the settings do not list, including a blank
+        /// one, is added as the first item, so the list never shows a status the line does not have.
+        /// </summary>
+        protected void selectStatus(DropDownList dropList, string strStatus)
+        {
+            if (dropList.Items.FindByValue(strStatus) == null)
+                dropList.Items.Insert(0, new ListItem(strStatus, strStatus));
+
+            dropList.SelectedValue = strStatus;
+        }
+
+        /// <summary>
         /// Header, footer and pager rows are skipped. Each link is wired only when its id is
         /// positive, and the script returns false so that clicking opens a new window instead of
         /// posting back.
@@ -206,19 +277,34 @@
 
         /// <summary>
         /// The grid keeps no data between requests, so changing the page index needs a fresh
-        /// loadOrders.
+        /// loadOrders. A row open for editing is closed, because its position means another order
+        /// line on the new page.
         /// </summary>
         protected void grdOrders_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            int intOpenIndex = grdOrders.EditIndex;
             try
             {
+                closeEditMode();
                 grdOrders.PageIndex = e.NewPageIndex;
                 loadOrders();
             }
             catch (SupplyTrackValidationException ex)
             {
+                // The old rows are still shown, so EditIndex must keep matching them.
+                grdOrders.EditIndex = intOpenIndex;
                 lblError.Text = getSupplyTrackErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and clears the message about the row that was open. The caller must
+        /// rebind the grid afterwards.
+        /// </summary>
+        protected void closeEditMode()
+        {
+            grdOrders.EditIndex = -1;
+            lblError.Text = string.Empty;
         }
 
         /// <summary>
